Shading records that use a diagonal stripe or a plain cross, dark or light, decode to the same nil pattern as a record with no shading. Their horizontal, vertical and diagonal-cross relatives keep a pattern of their own, so a document loses some textures without any sign of it. A caller should be able to ask, when building the shading from a property reader or from raw bytes, for these six styles to be reported as their matching stripe or cross pattern. Callers that do not ask must get exactly the results they get today.

The byte constructor turns a parsed style into a WshdValues member through one lookup in patternMap. That table is uneven. The dark horizontal and vertical codes become Thin_horz_stripe and Thin_vert_stripe, ipatVertical becomes Vert_stripe, and both diagonal crosses have entries of their own. The dark and light forward diagonals, backward diagonals and upright crosses all become Nil. That makes six codes whose texture is dropped at this point.

The loss is silent and cannot be undone afterwards. The constructor stores only the translated value in shadingPattern and does not keep the style it came from, so anyone asking for the pattern later cannot tell a striped record from one whose code is ipatAuto or ipatNil, which the table's own comment says also give Nil. The enum already has suitable members, namely the stripe and cross values in both a normal and a thin form, so what is missing is a route to them, not a new pattern.

Simply changing the six rows in patternMap would be the shortest way, but it would alter output for everyone. The paragraph, run, table, cell and character code all construct this class with a single argument, and some of it probably relies on diagonals disappearing, perhaps because whatever consumes the result handles nil better. I can't tell from the table whether Nil was a deliberate choice, so I treat it as one and make the richer result something a caller requests.

The request has to be made at construction, because decoding happens there and the style is gone once the constructor returns. A settable property would come too late unless the object also remembered the raw style and translated on demand, which is more state for no gain. So each of the two decoding constructors gets a counterpart with a second, boolean argument, keepStripes. The one-argument byte form passes false to the new one, and the one-argument reader form still goes through the byte form, so every existing construction ends up with the flag off.

For the values themselves I prefer a small second table, stripeMap, holding only the six codes, over a full alternative copy of patternMap. A copy would repeat dozens of percentage rows that have to stay in step. With the small table the rule is short: when stripes are wanted and stripeMap knows the style, use its value, and otherwise fall back to patternMap. The table is filled in the static constructor beside the rows it overrides, which lets a reader see both answers for a code together. It can be private, since nothing outside needs to read it.

Choosing the targets needs some care. In this file the dark horizontal and vertical codes take the thin names while the light vertical one takes the plain name, and I follow the same convention: ipatDkCross gives Thin_horz_cross and ipatCross gives Horz_cross. For direction I pair the forward diagonal with the reverse stripe and the backward diagonal with the ordinary one. That agrees with the Windows hatch styles, where the forward diagonal falls from left to right. It is the one pairing I would still confirm by eye against a real document, since swapping the two would mirror the texture.

Take data whose parsed style is ipatForeDiag. Today the lookup yields Nil. Afterwards the one-argument constructor still yields Nil, and the same bytes with keepStripes set to true yield Reverse_diag_stripe. With ipatDkCross the result is likewise Nil today and by default, and Thin_horz_cross on request.

Styles outside the six must not depend on the flag. ipatDkHorizontal is not in stripeMap, so even with true it falls through to patternMap and gives Thin_horz_stripe as before, and ipatPctNew17 still gives Pct_15. ipatAuto and ipatNil also stay Nil, which is right because they have no stripe to keep. A style known to neither table still ends in the same cast of a missing entry, so that failure is unchanged too.

The pattern still starts out as NullValue, and data carrying the empty marker never reaches the lookup, so the flag has no effect there. Borders are built after the pattern and do not consult it. I do notice that the bottom border takes its second and third arguments from the left part and only the first from the right. That may or may not be intended, but it has nothing to do with patterns and I leave it alone.

A test should pin all six codes twice, once through the one-argument byte constructor expecting Nil and once with the flag on expecting the specific value, reading the pattern back through GetProperties. It should also check one ordinary code such as ipatDkHorizontal with the flag on, and construct once through the reader overload to show that the flag is passed along. The class comment needs a sentence too, because it presents patternMap as the only table behind the translation.

@@ -5,7 +5,8 @@
  * into WshdValues through the shared patternMap table. An all-ones marker in longer data leaves
  * the object empty, and an empty object writes no borders. GetProperties reports the pattern and
  * both borders in a fixed order, and the enum's Description attributes give the text form of each
- * pattern.
+ * pattern. A caller may ask for the diagonal stripe and upright cross styles to keep patterns of
+ * their own, taken from stripeMap; otherwise patternMap reports them as Nil.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     /// and read by every byte-array construction. Several codes share one target value.
     /// </summary>
     internal static Hashtable patternMap;
+    /// <summary>
+    /// Stripe and cross values for the six Ipat codes that patternMap turns into Nil although
+    /// WshdValues has a matching member. It is consulted before patternMap, and only when the
+    /// caller asks for stripes to be kept.
+    /// </summary>
+    private static Hashtable stripeMap;
     private WshdValues shadingPattern = WshdValues.NullValue;
     private BorderSpec topBorder;
     private BorderSpec bottomBorder;
@@ -61,7 +68,24 @@
     internal ShadingProperties(PropertyReader reader) : this(reader.anqa()) {
     }
 
-    internal ShadingProperties(byte[] data) {
+    /// <summary>
+    /// Takes the record's byte data from the reader and decodes it, keeping the diagonal stripe
+    /// and upright cross patterns when keepStripes is true.
+    /// </summary>
+    internal ShadingProperties(PropertyReader reader, bool keepStripes) : this(reader.anqa(), keepStripes) {
+    }
+
+    /// <summary>
+    /// Decodes the data with the diagonal stripe and upright cross styles reported as Nil.
+    /// </summary>
+    internal ShadingProperties(byte[] data) : this(data, false) {
+    }
+
+    /// <summary>
+    /// Decodes the data. When keepStripes is true, the styles listed in stripeMap give their own
+    /// stripe or cross value instead of Nil; every other style decodes the same either way.
+    /// </summary>
+    internal ShadingProperties(byte[] data, bool keepStripes) {
         this.shadingPattern = WshdValues.NullValue;
         // The empty test applies only to data that is not four bytes long. It reads the four bytes
         // at offset 4, and a value of 0xFFFFFFFF, all bits set, marks the object empty.
@@ -85,7 +109,12 @@
             }
             // The parsed style is turned into a pattern by table lookup; for example, a style of
             // Ipat.ipatPctNew17 yields Pct_15, the same result as ipatPctNew15.
-            this.shadingPattern = (WshdValues) patternMap[borders.GetStyle()];
+            object style = borders.GetStyle();
+            if (keepStripes && stripeMap.ContainsKey(style)) {
+                this.shadingPattern = (WshdValues) stripeMap[style];
+            } else {
+                this.shadingPattern = (WshdValues) patternMap[style];
+            }
             // The top border is built from agbq, agbs and agbt of the parsed left part.
             this.topBorder = new BorderSpec(borders.GetLeft().agbq(), borders.GetLeft().agbs(), borders.GetLeft().agbt());
             this.bottomBorder = new BorderSpec(borders.GetRight().agbq(), borders.GetLeft().agbs(), borders.GetLeft().agbt());
@@ -147,7 +176,14 @@
         patternMap.Add(Ipat.ipatPct90, WshdValues.Pct_90);
         patternMap.Add(Ipat.ipatDkHorizontal, WshdValues.Thin_horz_stripe);
         patternMap.Add(Ipat.ipatDkVertical, WshdValues.Thin_vert_stripe);
-        // The dark diagonal and cross codes map to Nil, the same result as ipatAuto and ipatNil.
+        // When stripes are kept, the dark diagonal and cross codes take the thin values, as the
+        // dark horizontal and vertical codes above always do.
+        stripeMap = new Hashtable();
+        stripeMap.Add(Ipat.ipatDkForeDiag, WshdValues.Thin_reverse_diag_stripe);
+        stripeMap.Add(Ipat.ipatDkBackDiag, WshdValues.Thin_diag_stripe);
+        stripeMap.Add(Ipat.ipatDkCross, WshdValues.Thin_horz_cross);
+        // In patternMap the dark diagonal and cross codes map to Nil, the same result as ipatAuto
+        // and ipatNil.
         patternMap.Add(Ipat.ipatDkForeDiag, WshdValues.Nil);
         patternMap.Add(Ipat.ipatDkBackDiag, WshdValues.Nil);
         patternMap.Add(Ipat.ipatDkCross, WshdValues.Nil);
@@ -157,6 +193,11 @@
         patternMap.Add(Ipat.ipatForeDiag, WshdValues.Nil);
         patternMap.Add(Ipat.ipatBackDiag, WshdValues.Nil);
         patternMap.Add(Ipat.ipatCross, WshdValues.Nil);
+        // The light diagonal and cross codes are Nil in patternMap as well; when stripes are kept
+        // they take the plain values.
+        stripeMap.Add(Ipat.ipatForeDiag, WshdValues.Reverse_diag_stripe);
+        stripeMap.Add(Ipat.ipatBackDiag, WshdValues.Diag_stripe);
+        stripeMap.Add(Ipat.ipatCross, WshdValues.Horz_cross);
         patternMap.Add(Ipat.ipatDiagCross, WshdValues.Diag_cross);
         // The newer percentage codes fold onto existing values. For example, ipatPctNew15 and
         // ipatPctNew17 both give Pct_15, ipatPctNew27 gives Pct_30, and ipatPctNew95 and
